The device configuration panel fails badly on bad input. If a loaded configuration has a baud or mode index outside the lists, or a routing table shorter than 32 rows, the framework throws a generic indexer or SelectedIndex error. By then the panel is already half overwritten. Dropping a device whose serial halves are not hex also fails: its name is written, then a bare parse failure follows, and the row is left with the new name next to the old serial. Reading back a bad cell gives no row or column. Each of these cases should leave the panel unchanged and give an error that names the field, row or column involved.

The panel moves a DeviceConfigStruct into WinForms controls and back. In both directions it trusts its input completely. UpdateByDeviceConfig first sets textBox_Description.Text. It then assigns dcStruct.bd and dcStruct.mm to the SelectedIndex of the two drop-down lists, sets the spinner, and walks 32 routing rows, indexing dcStruct.routingTable[i] each time. Its doc comment admits the weak spot: bd must be 0 to 7 and mm 0 to 2, "or the indexer or SelectedIndex throws". The method does nothing to prevent that or to explain it.

Such a struct can really arrive. The main form calls UpdateByDeviceConfig with the result of ConfigSL.Load, and that loader parses bd and mm straight from hex text in the file. A file that stores bd as "0A" therefore hands the panel bd = 10. Today the description is written first, and then SelectedIndex throws the combo box's generic out-of-range error, which says nothing about a baud rate. The panel is left with the new description and the old everything else. A struct whose routingTable has 16 rows is worse. All the scalar fields and rows 0 to 15 are overwritten, and then an IndexOutOfRangeException fires at i = 16. A struct built with the default value constructor has a null table and gives a NullReferenceException on row 0.

My fix is to check the whole struct at the top of UpdateByDeviceConfig, before any control is touched. A null routingTable gives an ArgumentNullException. A table shorter than the 32 rows the loop reads gives an ArgumentException with both counts in its message. A bd of comboBox_BoudRate.Items.Count or more, or an mm of comboBox_Behavior.Items.Count or more, gives an ArgumentOutOfRangeException that names the field and gives the accepted range. I take the upper bound from the list's item count rather than writing 7 and 2. That way the message cannot drift if an entry is added to the designer list. Both fields are bytes, so no lower-bound check is needed. I keep the out-of-range type for the index cases, because that is what SelectedIndex throws today and it is an ArgumentException subtype anyway. A caller that catches either type keeps working. With bd = 10 the new behaviour is an ArgumentOutOfRangeException whose message reads "Baud rate index bd must be 0 to 7.", followed by the framework's actual-value suffix, and the panel still shows what it showed before. The doc comment has to be rewritten, because it now describes the failure as a side effect of the indexer.

The DeviceConfigStruct constructor has a related gap. A negative rowNumber reaches the array creation and surfaces as an OverflowException, which does not point at the argument. A direct ArgumentOutOfRangeException on rowNumber is clearer. Every existing caller passes 32, so none of them notices.

GetCurrentDeviceConfig parses columns 2 to 4 with UInt64.Parse and byte.Parse using AllowHexSpecifier. The comment says those cells are only ever written as hex digits, and on the normal paths that is true. Still, if a cell ever holds something else, the user or the save path gets a bare FormatException or OverflowException with no clue which of the 96 cells was at fault. I move each parse into a small helper that calls TryParse with the same style and the current culture, as Parse used before. On failure the helper throws a FormatException naming the two-digit row number, the column header text and the offending text. For example: Routing row 05, column "UART": "1FF" is not a hex number of at most 2 digits. One visible consequence is that an over-long byte value now reports as a FormatException instead of an OverflowException. That is deliberate: both mean "this cell is not a valid value", and one exception type with one precise message is easier to handle than two. Valid text parses exactly as before, so "0A" still gives 10. The test that saves GetCurrentDeviceConfig from a fresh panel sees identical values.

I keep the helpers as instance methods next to GetCurrentDeviceConfig because they read listView_Routing directly. A shared formatter builds the message so the 64-bit and 8-bit paths word their errors the same way. The comment above the parse lines still claims the cells hold only hex digits. I soften it to "normally" and add what happens otherwise, so it does not become false.

The drop handler is the place where ordering matters most. Today it writes deviceInfo[3] into the name column before it parses deviceInfo[1] and deviceInfo[2]. If either half is not hex, UInt32.Parse throws after the name has already changed. The row then shows the new device's name beside the previous device's serial, which is exactly the mismatch a routing table must not contain. The exception is also thrown inside an OLE drag-drop callback, where the framework may well swallow it, so the user is likely to see nothing at all. The existing comment even says "A non-hex half makes Parse throw", which is a description of the problem rather than handling of it.

I restructure the handler so that both halves are parsed with UInt32.TryParse first, using HexNumber as today. Only when both succeed are the name, serial and two byte columns written. If a half fails, the handler shows a message that says which half was bad and quotes its text, then returns with the row untouched. With deviceInfo[1] = "1" and deviceInfo[2] = "2", the serial is still computed as ((ulong)1 << 32) + 2 and shown as 0000000100000002. With deviceInfo[1] = "XYZ", today the name column changes and a FormatException escapes. With the new code nothing changes and the user reads that the high half "XYZ" is not a 32-bit hex number.

I considered throwing from the drop handler with a better message, but that does not help, because an exception there does not reliably reach the user. A message box is the honest channel for an interactive gesture. I post it with BeginInvoke through a MethodInvoker anonymous delegate instead of showing it directly. The drag source is probably still inside its DoDragDrop loop when DragDrop fires. A modal box opened there would keep the source waiting and can leave the drag cursor hanging. Deferring it lets the drop finish first. The MethodInvoker form avoids depending on lambdas or Action, so it compiles on whatever framework version the project targets. The display lives in its own small method because both halves use it.

I deliberately do not try to check how many fields deviceInfo holds. Its concrete collection type is defined in the discovery list item, which is probably an array but might be a list, and a Length or Count check would tie this file to that guess. The parse-before-write ordering alone already guarantees that a malformed serial cannot leave a row half updated, and that is the real defect here.

Other paths need no change. HideTextEditor only writes masked, padded hex of at most two characters. The Delete key writes fixed zero strings. Neither can produce the failures above. The file header gains one sentence saying that bad values are refused with messages naming the field, row or column, because the header otherwise describes the data flow as if everything always fits.

Tests should pin down the following. UpdateByDeviceConfig with bd = 8 throws ArgumentOutOfRangeException and leaves the description text unchanged. It does the same for mm = 3. A 16-row table throws ArgumentException before row 0 is touched. A null table throws ArgumentNullException. new DeviceConfigStruct(-1) throws ArgumentOutOfRangeException. A struct with 32 rows and valid indices round-trips through UpdateByDeviceConfig and GetCurrentDeviceConfig with the same values as today, including c1 = 0x1A coming back as 0x1A.

@@ -6,7 +6,8 @@
  * travel as combo indices and a spinner value, and the routing numbers travel as upper-case hex
  * text. Rows are filled by dropping a found device on them and cleared with Delete. Their last two
  * hex cells are edited in place through one hidden masked box, which a double-click places over
- * the cell and HideTextEditor writes back.
+ * the cell and HideTextEditor writes back. Values that do not fit are refused with messages that
+ * name the field, row or column involved, and a refused value leaves the panel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         public DeviceConfigStruct(int rowNumber)
         {
+            if (rowNumber < 0)
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                    "The routing table cannot have a negative number of rows.");
+
             bd = 3; //9600
             mm = 2;
             rt = 12;
@@ -122,12 +127,28 @@
         }
 
         /// <summary>
-        /// routingTable needs at least 32 rows, and bd must be 0 to 7 and mm 0 to 2, being indices
-        /// into the two lists, or the indexer or SelectedIndex throws; rt always fits the spinner's
-        /// 0 to 255.
+        /// Checks the whole struct before touching any control, so a bad struct leaves the panel as
+        /// it was: routingTable must not be null and needs at least 32 rows, and bd must be 0 to 7
+        /// and mm 0 to 2, being indices into the two lists. Otherwise an ArgumentNullException,
+        /// ArgumentException or ArgumentOutOfRangeException names the field and the accepted
+        /// range. rt always fits the spinner's 0 to 255.
         /// </summary>
         public void UpdateByDeviceConfig(DeviceConfigStruct dcStruct)
         {
+            if (dcStruct.routingTable == null)
+                throw new ArgumentNullException("dcStruct",
+                    "The device configuration has no routing table.");
+            if (dcStruct.routingTable.Length < 32)
+                throw new ArgumentException(String.Format(
+                    "The routing table has {0} rows, but the panel needs {1}.",
+                    dcStruct.routingTable.Length, 32), "dcStruct");
+            if (dcStruct.bd >= comboBox_BoudRate.Items.Count)
+                throw new ArgumentOutOfRangeException("dcStruct", dcStruct.bd, String.Format(
+                    "Baud rate index bd must be 0 to {0}.", comboBox_BoudRate.Items.Count - 1));
+            if (dcStruct.mm >= comboBox_Behavior.Items.Count)
+                throw new ArgumentOutOfRangeException("dcStruct", dcStruct.mm, String.Format(
+                    "Operating mode index mm must be 0 to {0}.", comboBox_Behavior.Items.Count - 1));
+
             textBox_Description.Text = dcStruct.description;
             comboBox_BoudRate.SelectedIndex = dcStruct.bd;
             comboBox_Behavior.SelectedIndex = dcStruct.mm;
@@ -158,14 +179,50 @@
             for (int i = 0; i < 32; i++)
             {
                 dcStruct.routingTable[i].ni = listView_Routing.Items[i].SubItems[1].Text;
-                // Columns 2 to 4 are only written as hex digits, by X16 or X2 formatting, the drop
-                // handler or the padded editor, so parsing sees text like 0A, giving 10.
-                dcStruct.routingTable[i].c1 = UInt64.Parse(listView_Routing.Items[i].SubItems[2].Text, System.Globalization.NumberStyles.AllowHexSpecifier);
-                dcStruct.routingTable[i].c2 = byte.Parse(listView_Routing.Items[i].SubItems[3].Text, System.Globalization.NumberStyles.AllowHexSpecifier);
-                dcStruct.routingTable[i].c3 = byte.Parse(listView_Routing.Items[i].SubItems[4].Text, System.Globalization.NumberStyles.AllowHexSpecifier);
+                // Columns 2 to 4 are normally written only as hex digits, by X16 or X2 formatting,
+                // the drop handler or the padded editor, so parsing sees text like 0A, giving 10.
+                // Any other text fails with a FormatException naming the row and column.
+                dcStruct.routingTable[i].c1 = ParseCellUInt64(i, 2);
+                dcStruct.routingTable[i].c2 = ParseCellByte(i, 3);
+                dcStruct.routingTable[i].c3 = ParseCellByte(i, 4);
 
             }
             return dcStruct;
+        }
+
+        /// <summary>
+        /// Reads a routing cell as an unsigned 64-bit hex number, or throws a FormatException that
+        /// names the row number, the column header and the offending text.
+        /// </summary>
+        private ulong ParseCellUInt64(int row, int column)
+        {
+            string text = listView_Routing.Items[row].SubItems[column].Text;
+            ulong value;
+            if (!UInt64.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.CurrentCulture, out value))
+                throw new FormatException(DescribeBadCell(row, column, text, 16));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a routing cell as a hex byte, or throws a FormatException that names the row
+        /// number, the column header and the offending text.
+        /// </summary>
+        private byte ParseCellByte(int row, int column)
+        {
+            string text = listView_Routing.Items[row].SubItems[column].Text;
+            byte value;
+            if (!byte.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.CurrentCulture, out value))
+                throw new FormatException(DescribeBadCell(row, column, text, 2));
+            return value;
+        }
+
+        private string DescribeBadCell(int row, int column, string text, int maxDigits)
+        {
+            return String.Format(
+                "Routing row {0}, column \"{1}\": \"{2}\" is not a hex number of at most {3} digits.",
+                row.ToString().PadLeft(2, '0'), listView_Routing.Columns[column].Text, text, maxDigits);
         }
 
         #region listView_Routing
@@ -188,18 +245,48 @@
             // A drop where no row is, or of anything but a found device, changes nothing.
             if (lvi == null || dclvi == null) return;
 
+            // The two 32-bit hex halves join into one serial, the high half shifted left 32 and
+            // the low half added; e.g. "1" and "2" give 0000000100000002. Both halves are checked
+            // before any cell changes, so a non-hex half is refused with a message and the row
+            // keeps its previous name and serial together.
+            uint snHigh, snLow;
+            if (!UInt32.TryParse(dclvi.deviceInfo[1], System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.CurrentCulture, out snHigh))
+            {
+                ShowDropError(String.Format(
+                    "The dropped device's serial high half \"{0}\" is not a 32-bit hex number.",
+                    dclvi.deviceInfo[1]));
+                return;
+            }
+            if (!UInt32.TryParse(dclvi.deviceInfo[2], System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.CurrentCulture, out snLow))
+            {
+                ShowDropError(String.Format(
+                    "The dropped device's serial low half \"{0}\" is not a 32-bit hex number.",
+                    dclvi.deviceInfo[2]));
+                return;
+            }
+            ulong sn = ((ulong)snHigh << 32) + snLow;
+
             lvi.SubItems[1].Text = dclvi.deviceInfo[3];
-
-            // The two 32-bit hex halves join into one serial, the high half shifted left 32 and
-            // the low half added; e.g. "1" and "2" give 0000000100000002. A non-hex half makes
-            // Parse throw.
-            ulong sn = (ulong)UInt32.Parse(dclvi.deviceInfo[1], System.Globalization.NumberStyles.HexNumber) << 32;
-            sn += UInt32.Parse(dclvi.deviceInfo[2], System.Globalization.NumberStyles.HexNumber);
             lvi.SubItems[2].Text = sn.ToString("X16");
 
             // A dropped device resets both byte columns to 00.
             lvi.SubItems[3].Text = 0x0.ToString("X2");
             lvi.SubItems[4].Text = 0x0.ToString("X2");
+        }
+
+        /// <summary>
+        /// Tells the user why a drop was refused. The box is posted rather than shown at once, so
+        /// the drag source's drag loop finishes before the modal box opens.
+        /// </summary>
+        private void ShowDropError(string message)
+        {
+            BeginInvoke((MethodInvoker)delegate
+            {
+                MessageBox.Show(this, message, "Routing table",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
         }
 
         private void listView_Routing_KeyDown(object sender, KeyEventArgs e)
